The trackers list is a snapshot of the profile at the moment the page opens. A tracker added to the profile afterwards never gets a row, and a tracker removed from the profile keeps its row, which still shows stale data and can still be tapped to select it on the map. A renamed tracker or a changed comment also keeps its old text. The list should follow the profile while the page is open. New trackers should appear in profile order, removed ones should disappear, and names and comments should stay current, all within the existing one-second refresh.

Today the constructor calls `CProfile.inst().Trackers.GetTrackers()` once and calls `AddRow` for every entry. The comment there says plainly that trackers added to the profile later do not appear on this page. After that the only live work is in `OnTimer`, which posts a loop over `rows` to the main thread and calls `Update` on each `RowInfo`. `Update` rereads the icon, time, speed, online state, ignition and check box from the `CTracker` it holds. That object reference was captured when the row was built, and nothing ever replaces it.

So the gap has three parts. The first is that nothing creates a row for a tracker that joins the profile later. The second is that a row outlives its tracker: if the profile drops tracker 5, the row keyed 5 stays. `Update` keeps reading the orphaned `CTracker`, and a map tap on that row still calls `SetParam("SelectedTracker", "5")` and removes the page, which sends the user to a tracker that no longer exists. The third is that the name and comment labels are built in `AddRow` as anonymous `Label`s with fixed text, so they can never be refreshed.

The page already has a heartbeat that runs on the main thread every second, so membership can be reconciled there. I plan a private `SyncRows` method that the posted lambda in `OnTimer` calls before the existing update loop. Because `OnTimer(null)` is also called from the constructor and the timer is stopped in `OnDisappearing`, the sync inherits the same schedule: it runs right away, then every second while the page is visible, and not at all while it is covered. Profile changes made on `ObjectInfo` show up within a second of coming back.

An alternative is to rebuild every row on each tick by clearing `MainLayout` and calling `AddRow` for everything. That would be simpler, but it would recreate dozens of views every second, reset any scroll or touch state, and churn images through `SetSource`. Reconciling by ID keeps existing widgets in place, and that matches the design of `RowInfo`, which exists so rows refresh in place. Listening for a change event on the profile would be more immediate, but I know of no such event on `CProfile`, and the timer already gives one-second freshness.

`SyncRows` reads the tracker list first and builds the set of IDs that should exist, keeping only the first tracker for each ID. The dictionary is keyed by ID, so a duplicate cannot have its own row. In the constructor a duplicate still makes `rows.Add` throw, as documented, and I leave that unchanged. During sync, throwing from a posted main-thread callback every second would be far worse, so the later duplicate is simply skipped. I extend the doc comment on `rows` to say so.

Next it collects the keys in `rows` that are not in that set into a separate list before removing anything, because changing the dictionary while enumerating it throws. For each such key it removes the row's outer layout from `MainLayout.Children` and the entry from `rows`. To do that, `RowInfo` has to remember its outer horizontal `StackLayout`. Today that layout is a local named `rowLayout` in `AddRow`, so I add a `RowLayout` field and set it there.

Then it walks the wanted trackers from last to first and tracks the layout of the nearest following row, starting at null. If a row already exists for the ID, its `Tracker` field is reassigned to the current object, which covers a profile that replaces tracker objects while keeping IDs. Otherwise `AddRow` builds the row and inserts it right before that following layout, or appends it when there is none. Either way, this row's layout becomes the anchor for the next step back.

Walking backwards lets me place each new row by reference to a view that already exists, so I don't have to assume that `MainLayout` holds nothing but rows. It probably holds only rows, but it comes from XAML and may not. For this, `AddRow` takes an optional `View before` that defaults to null. With null it calls `Children.Add` exactly as now, so the constructor's calls behave identically. With a view it inserts at `Children.IndexOf(before)`.

Here is an example. Suppose the profile holds IDs 5 and 9 when the page opens, and tracker 12 is added after 9 and tracker 5 is removed. Under the present code the page keeps showing rows 5 and 9 forever, and row 5's map icon still selects tracker 5. Under the new code, the next tick removes row 5. The backward walk meets 12 first with no anchor, so it appends 12's row after 9's. It then meets 9 and only refreshes its `Tracker`. If instead a tracker 3 is inserted at the head of the list, the walk reaches 3 last with 9's layout as the anchor, so 3's row goes directly above 9, in profile order.

One edge case stays: if the profile reorders trackers that already have rows, those rows keep their positions. Only new rows follow profile order. I accept that, because moving existing views every tick would undo the in-place approach. New rows are still positioned consistently relative to whatever follows them.

For names and comments I move the two labels into `RowInfo` as `Name` and `Comment`. They are created in the constructor next to the other labels, and the comment label keeps the `LabelLittle` style it has today. `Update` sets their text from `Tracker.Name` and `Tracker.Comment`. `AddRow` adds these fields to the inner vertical stack where the anonymous labels were, so the layout is unchanged. The constructor's `Update()` call still fills them before first display, because I create them before that call.

A newly added row is updated twice on the tick that creates it, once in its constructor and once in the loop that follows `SyncRows`. That is harmless because `Update` only sets sources and texts. `onClick` needs no change: it searches `rows` by sender reference, and removed rows are gone from the dictionary as well as from the view tree. All of this runs inside `BeginInvokeOnMainThread`, so touching `MainLayout` is safe. Whether `GetTrackers` may be called while another thread mutates the profile is probably the same concern the existing constructor call already has.

The comments that become false need mending: the file header, which only mentions refreshing status widgets; the constructor comment, which says later trackers never appear; and the `rows` doc, which needs the duplicate rule for syncs. Callers are unaffected, since `MenuPage` still calls the parameterless constructor and the map icon is still `map_orange.png` at the same spot in each row.

A test should open the page, add a tracker to the profile and expect a new row, with a second `map_orange.png` instance, within a tick. It should then remove a tracker and check that its row and map icon disappear. It should rename a tracker and check the label text. It should insert a tracker at the front and check that its row lands above the previous first row. Finally it should give two trackers the same ID after the page is built and check that the page keeps one row instead of crashing.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per tracker from the current profile and refreshes every row's status widgets on a
- * one-second timer. Each RowInfo owns a tracker's widgets, and its Update rereads that tracker's
+ * one-second timer. The same tick adds rows for trackers that joined the profile and drops rows for
+ * trackers that left it. Each RowInfo owns a tracker's widgets, and its Update rereads that tracker's
  * state into them. AddRow builds the layout around those widgets. One shared tap recognizer is
  * attached to each row's check box, detail block and map icon, and onClick tells the targets apart
  * by comparing the sender with the stored widget references. The timer callback runs off the UI
@@ -20,7 +21,7 @@
         private Timer m_Timer;
         /// <summary>
         /// Keyed by tracker ID, so two trackers with the same ID make Dictionary.Add throw while
-        /// the page is being built.
+        /// the page is being built. Later syncs keep only the first tracker with a given ID.
         /// </summary>
         Dictionary<int, RowInfo> rows = new Dictionary<int, RowInfo>();
         /// <summary>
@@ -46,6 +47,13 @@
             public StackLayout RowBlock;
             public Image Map;
             public ExtImage CheckBox;
+            public Label Name;
+            public Label Comment;
+            /// <summary>
+            /// The outer row layout in MainLayout, kept so the row can be removed or used as an
+            /// insertion point when the profile's tracker list changes.
+            /// </summary>
+            public StackLayout RowLayout;
 
             public RowInfo(CTracker _tracker)
             {
@@ -58,6 +66,8 @@
                 Time = new Label() { Style = (Style)App.inst().GetStyles()["LabelLittle"], VerticalOptions = LayoutOptions.Center };
                 Speed = new Label() { Style = (Style)App.inst().GetStyles()["LabelLittle"], VerticalOptions = LayoutOptions.Center };
                 Ignition = new Label() { Style = (Style)App.inst().GetStyles()["LabelLittle"], VerticalOptions = LayoutOptions.Center };
+                Name = new Label();
+                Comment = new Label() { Style = (Style)App.inst().GetStyles()["LabelLittle"] };
                 // Fills every widget once, so a new row shows current data before the first timer
                 // tick.
                 Update();
@@ -87,6 +97,9 @@
                 IgnitionImage.SetSource(ignition ? "key_on.png" : "key_off.png", ignition.ToString());
                 //CheckBox
                 CheckBox.SetSource(Tracker.Enabled ? "checkbox_on.png": "checkbox_off.png", Tracker.Enabled.ToString());
+                //Name and comment
+                Name.Text = Tracker.Name;
+                Comment.Text = Tracker.Comment;
 
             }
         }
@@ -94,8 +107,8 @@
         {
             InitializeComponent();
 
-            // Rows are created once from the list as it is now; trackers added to the profile
-            // later do not appear on this page.
+            // Rows are created from the list as it is now; each timer tick then adds rows for
+            // trackers that join the profile and drops rows for trackers that leave it.
             var trackers = CProfile.inst().Trackers.GetTrackers();
             for (int i = 0; i < trackers.Count; i++)
                 AddRow(trackers[i]);
@@ -123,7 +136,11 @@
             base.OnDisappearing();
             m_Timer.Start(Timeout.Infinite);
         }
-        private void AddRow(CTracker tracker)
+        /// <summary>
+        /// Builds the row for a tracker. With no before view the row is appended to MainLayout;
+        /// otherwise it is inserted directly in front of that view.
+        /// </summary>
+        private void AddRow(CTracker tracker, View before = null)
         {
             var row = new RowInfo(tracker);
             rows.Add(tracker.ID, row);
@@ -132,7 +149,11 @@
             // The first line holds the icon, name and comment, then the online state and map icon
             // aligned to the end. The second line holds ignition, speed and time.
             var rowLayout = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.LightGray, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = App.inst().GetStyleSize(7)};
-            MainLayout.Children.Add(rowLayout);
+            row.RowLayout = rowLayout;
+            if (before == null)
+                MainLayout.Children.Add(rowLayout);
+            else
+                MainLayout.Children.Insert(MainLayout.Children.IndexOf(before), rowLayout);
 
             // The check box, the detail block and the map icon get the same recognizer; other
             // widgets are not tappable on their own.
@@ -147,8 +168,8 @@
             row.RowBlock.Children.Add(l1);
             l1.Children.Add(row.Icon);
             StackLayout l3 = new StackLayout { Orientation = StackOrientation.Vertical };
-            l3.Children.Add(new Label { Text = tracker.Name });
-            l3.Children.Add(new Label { Text = tracker.Comment, Style = (Style)App.inst().GetStyles()["LabelLittle"] });
+            l3.Children.Add(row.Name);
+            l3.Children.Add(row.Comment);
             l1.Children.Add(l3);
             l3 = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand };
 
@@ -170,12 +191,54 @@
             l2.Children.Add(new Image { Source = ImageSource.FromFile("time.png"), Style = (Style)App.inst().GetStyles()["ImageLittle"], VerticalOptions = LayoutOptions.Center });
             l2.Children.Add(row.Time);
         }
+        /// <summary>
+        /// Brings the rows in line with the profile's current tracker list. Rows whose tracker ID
+        /// is gone are removed, rows that remain take the profile's current tracker object, and
+        /// trackers without a row get one placed in front of the next tracker's row in profile
+        /// order. Existing rows are not reordered. Must run on the UI thread.
+        /// </summary>
+        private void SyncRows()
+        {
+            var trackers = CProfile.inst().Trackers.GetTrackers();
+            var wanted = new List<CTracker>();
+            var ids = new HashSet<int>();
+            for (int i = 0; i < trackers.Count; i++)
+                if (ids.Add(trackers[i].ID))
+                    wanted.Add(trackers[i]);
+
+            // Collected first, because the dictionary cannot change while it is enumerated.
+            var gone = new List<int>();
+            foreach (KeyValuePair<int, RowInfo> item in rows)
+                if (!ids.Contains(item.Key))
+                    gone.Add(item.Key);
+            foreach (int id in gone)
+            {
+                MainLayout.Children.Remove(rows[id].RowLayout);
+                rows.Remove(id);
+            }
+
+            // Walks backwards so each new row can be inserted in front of the row that follows it.
+            View next = null;
+            for (int i = wanted.Count - 1; i >= 0; i--)
+            {
+                RowInfo row;
+                if (rows.TryGetValue(wanted[i].ID, out row))
+                    row.Tracker = wanted[i];
+                else
+                {
+                    AddRow(wanted[i], next);
+                    row = rows[wanted[i].ID];
+                }
+                next = row.RowLayout;
+            }
+        }
         void OnTimer(object me)
         {
             // The timer fires on a worker thread, and UI widgets must be changed on the main
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                SyncRows();
                 foreach (KeyValuePair<int, RowInfo> item in rows)
                     item.Value.Update();
             });
